The comments on Subscribe and Unsubscribe promise that an unsubscribed transaction can be subscribed again later. In fact the last Unsubscribe finishes it for good, and the next Subscribe throws InvalidOperationException. Anyone who needs the same transaction repeatedly must build a new object and attach every handler again.

Let whoever creates a transaction choose that it may be subscribed again after it has been torn down. A late answer to the earlier subscription must not be taken for one to the new subscription. Transactions that do not ask for this keep throwing as today, and the comments should say what really happens.

The comment above Subscribe says that an unsubscribed transaction can be subscribed again in future, and the one above Unsubscribe repeats it. The code disagrees. When the last matching Unsubscribe gets past the check on --m_SubscrCnt, it sets m_SubscrCnt to -1, and Subscribe opens by throwing InvalidOperationException for any negative count, with a message that reusing is not supported. So the promise is false for every transaction, and nothing a caller can set changes that.

The cost falls on code that wants to listen, stop and listen again with the same handlers. It has to construct another CtiTran and wire everything up a second time, although the object it holds is still intact. I could simply correct the comments, but the behaviour they describe is useful, so I want to provide it for those who ask and correct the comments for everybody else.

I do not want to turn it on for all transactions. CtiRequest derives from this class and calls Subscribe and Unsubscribe itself, and CtiHook attaches its own handlers to OnSubscribe and OnUnsubscribe. A request probably keeps something about the answer it waits for, and silently letting it run twice could leave stale state in place. The exception protects against that today, so it stays the default.

That is also why the choice belongs in the constructor and not in a public setter. With a third constructor taking allowSubscribe and reusable, a derived class decides for itself through its base call, and outside code cannot switch on reuse for a class that is not prepared for it. Reusable is readable by everyone but set only there. The existing one-argument constructor forwards with false, so its callers get what they get now, and the parameterless one never touches the property, which leaves it false.

The id needs more thought than the count. Resetting m_SubscrCnt to 0 alone would make Subscribe work again, but under the same Id. CtiWrapper keeps transactions in a dictionary keyed by a UInt32, and Unsubscribe removes the entry for Id from it. If the server is still answering the first subscription when the second begins, a message carrying the old id would probably be delivered to the new subscription. A fresh id for each round avoids this, because the old one no longer leads to the transaction.

The moment of renewal matters too. I could allocate the new id at the end of Unsubscribe, but that spends one even when nobody subscribes again, and an OnUnsubscribe handler that calls Subscribe would find its new id replaced once it returns. Renewing inside Subscribe avoids both: during teardown the handlers still read the id being closed, and an id is taken only when there is a new round. The price is that Id read between the two rounds is the old value, so its comment tells callers to read it after Subscribe.

Take a transaction made with allowSubscribe true whose Id happens to be 7. After one Subscribe and one Unsubscribe its count is -1. Under the present lines the next Subscribe sees -1 and throws, whoever created it. Under the new lines the same sequence on a reusable one goes through Renew first: Id becomes a newly allocated number, say 12, the count becomes 0, the check for a negative count passes, and Subscribe carries on as for a new object. Without the option, Renew is not called, the count is still -1 and the same exception is thrown.

Id 0 is the special case. The constructor uses it for a transaction that never registers for answers, and giving it a real id on the second round would change its nature. Renew therefore leaves 0 alone and resets only the count, so a transaction made with false and true goes from 0 and -1 to 0 and 0. A second Unsubscribe on a finished transaction is still a mistake, reusable or not, and keeps throwing; only Subscribe starts a new round.

Two things remain for users of the option. Allocation now also happens when a reusable transaction is subscribed again, so that call belongs on the thread that creates transactions, and I say so beside Renew. A derived class with state of its own has to reset it at the start of each round, for which OnSubscribe is the natural place; the constructor comment says that. Whether CtiRequest or CtiHook would benefit still has to be checked, and I leave both on the default.

Tests should pin down the pair: a default transaction throws on Subscribe after its last Unsubscribe, while a reusable one succeeds with a different nonzero Id and is found in CtiWrapper.Trans under the new id and not the old. I would also check that an OnUnsubscribe handler reads the id of the round being closed, that nested Subscribe calls within one round keep the id, that a transaction with id 0 keeps it across rounds, and that an extra Unsubscribe after teardown throws in both modes.

@@ -23,8 +23,19 @@
 		
 		/** 
 		 * TID (Transaction ID) of the transaction
+		 *
+		 * A reusable transaction gets a new one when it is subscribed again
+		 * after teardown, so read it after Subscribe.
 		 */
 		public uint Id { get; private set; }
+
+		/**
+		 * Whether the transaction can be subscribed again after the last
+		 * matching Unsubscribe has torn it down
+		 *
+		 * Chosen at construction and off by default.
+		 */
+		public bool Reusable { get; private set; }
 
 		public CtiTran()
 		{
@@ -33,7 +44,20 @@
 		}
 
 		public CtiTran(bool allowSubscribe)
+			: this(allowSubscribe, false)
 		{
+		}
+
+		/**
+		 * Create a transaction and choose whether it is reusable
+		 *
+		 * A derived class that keeps state of its own for a subscription has
+		 * to reset it in OnSubscribe before it can pass true for reusable.
+		 */
+		public CtiTran(bool allowSubscribe, bool reusable)
+		{
+			Reusable = reusable;
+
 			// Id 0 marks a transaction that never registers for answers; Subscribe skips
 			// registration for it.
 			Id = allowSubscribe ? AllocTid() : 0;
@@ -54,13 +78,18 @@
 		/** 
 		 * Subscribe the transaction
 		 *
-		 * Unsubscribed transaction can be subscribed (again) in future
-		 * but subscribed transaction must be unsubscribed and than again
-		 * subscribed for subsequent reusing.
+		 * A transaction torn down by its last Unsubscribe can be subscribed
+		 * again only if it is Reusable; it then gets a new Id. Any other
+		 * transaction is finished and Subscribe throws.
 		 */
 		public void Subscribe()
 		{
-			// A negative count marks a transaction already torn down; it cannot be reused.
+			// A negative count marks a transaction already torn down. A reusable one starts over
+			// here and not in Unsubscribe, so an id is only spent when it is needed.
+			if (m_SubscrCnt < 0 && Reusable)
+				Renew();
+
+			// Still negative: the transaction is finished and cannot be reused.
 			if (m_SubscrCnt < 0)
 				throw	new System.InvalidOperationException("Reusing of the CTI transation is not supported.");
 
@@ -83,9 +112,9 @@
 		/** 
 		 * Unsubscribe the transaction
 		 *
-		 * Unsubscribed transaction can be subscribed (again) in future
-		 * but subscribed transaction must be unsubscribed and than again
-		 * subscribed for subsequent reusing.
+		 * The last matching call tears the transaction down. A Reusable
+		 * transaction can be subscribed again afterwards, any other one is
+		 * finished.
 		 */
 		public void Unsubscribe()
 		{
@@ -96,7 +125,9 @@
 			if (--m_SubscrCnt > 0)
 				return;
 
-			// Marks the transaction as finished, so later Subscribe or Unsubscribe calls throw.
+			// Marks the transaction as torn down, so later Unsubscribe calls throw, and Subscribe
+			// too unless the transaction is reusable. Id is kept, so OnUnsubscribe handlers still
+			// read the one being closed.
 			m_SubscrCnt = -1;  
 			
 			CtiWrapper.Trans.Remove(Id);
@@ -105,6 +136,21 @@
 				OnUnsubscribe();
 		}
 		
+		/**
+		 * Bring a torn down transaction back to the state of a new one
+		 *
+		 * Answers to the previous subscription may still arrive, so its id is
+		 * not used again. Id 0 stays 0: such a transaction never registers.
+		 * Allocates an id, so it belongs on the thread that creates
+		 * transactions.
+		 */
+		private void Renew()
+		{
+			if (Id != 0)
+				Id = AllocTid();
+			m_SubscrCnt = 0;
+		}
+
 		private int m_SubscrCnt;
 	}
 }
